Looking up a staff entry through the partition's root organisation always needs that organisation's ref, although the partition already determines the root. A caller that holds only the partition and a staff ref must find the root's ref first. Let such callers resolve staff with just those two values and still get the organisation's ref back. Lookups that supply an organisation ref must behave as they do now.

In root mode the organisation is pinned down twice. The join to JALDETRO.JALDETRORootOrganization ties the root of the staff entry to a root registered for @PartitionId, and the olOrg join then takes the organisation whose ID equals sdRO.OrgLocFK. On top of that it demands olOrg.ref = @org. That last condition only confirms something the partition has already led to, yet it forces every caller to supply the ref. The only constructor takes org as a mandatory argument and always binds it, so there is no way to leave it out.

I want a second public constructor that takes the partition and the staff ref. Both public constructors hand over to a private one carrying a matchOrg flag, so the root query stays written once. The obvious shortcut is to treat a null org in the existing constructor as "any root", but I don't want that. A caller that loses the ref by accident would then quietly get a broader match. With a separate flag, the four-argument form still binds @org whatever its value and still compares against it, and leaving the organisation out is a deliberate choice of constructor.

When matchOrg is false, the condition and the parameter have to go together. Binding a null @org would probably make the server complain that the parameter was not supplied, and keeping the condition without the parameter would leave an undeclared variable. So the same flag governs both. The ref comparison moves to the end of the ON clause, where it can be appended conditionally; since all the terms are joined by and, their order does not affect which rows match. The new constructor always passes true for useRootOrganization, because matching on a direct parent makes no sense without naming that parent.

Take partition 12 whose registered root has the ref HQ, and a staff entry jsmith somewhere below it. Today the caller must pass 12, HQ, jsmith and true; passing HQ2 finds nothing, because olOrg.ref = @org fails. Under the new lines those two calls give the same results as before. Passing just 12 and jsmith binds only @PartitionId and @staff, joins olOrg by sdRO.OrgLocFK, and gives the jsmith row with HQ as its org, so the caller learns the ref from the result.

One case deserves attention: if a partition has more than one registered root, and the same staff ref exists under two of them, the shorter form can return both rows, where the ref used to pick one. That follows from asking without an organisation, and the org column tells the rows apart. Tests should pin down that the short form finds staff below the root and returns the root's ref, that it finds nothing for a partition with no registered root, and that the four-argument form in root mode still rejects a wrong ref. The header comment also needs a sentence on the new form, since it describes the lookup as always using both refs.

@@ -1,7 +1,8 @@
 /*
  * Resolves a staff entry by its ref and its organisation's ref, returning the staff id, both refs
  * and the KA column as admin. The boolean chooses between matching staff through the partition's
- * root organisation and matching staff whose direct parent is the organisation.
+ * root organisation and matching staff whose direct parent is the organisation. When no
+ * organisation ref is given, staff are always matched through the partition's root organisation.
  */
 using System.Data.SqlClient;
 
@@ -16,9 +17,25 @@
     public class GetOrgStaffByStaff : SelectCommand
     {
         public GetOrgStaffByStaff(decimal PartitionId, string org, string staff, bool useRootOrganization)
+            : this(PartitionId, org, staff, useRootOrganization, true)
+        {
+        }
+
+        // For callers that have no organisation ref: the partition's registered root is used,
+        // and its ref is returned in the org column.
+        public GetOrgStaffByStaff(decimal PartitionId, string staff)
+            : this(PartitionId, null, staff, true, false)
+        {
+        }
+
+        // matchOrg may be false only in root mode, where the partition already leads to the org.
+        private GetOrgStaffByStaff(decimal PartitionId, string org, string staff, bool useRootOrganization, bool matchOrg)
         {
             baseCommand.Parameters.AddWithValue("@PartitionId", PartitionId);
-            baseCommand.Parameters.AddWithValue("@org", org);
+            if (matchOrg)
+            {
+                baseCommand.Parameters.AddWithValue("@org", org);
+            }
             baseCommand.Parameters.AddWithValue("@staff", staff);
 
             if (useRootOrganization)
@@ -30,7 +47,11 @@
                 BaseSqlStatement += "\r\n INNER JOIN JALDETRO.JALDETRORootOrganization sdRO with (nolock)";
                 BaseSqlStatement += "\r\n ON core.fn_Root_OrgLoc(olStaff.id) = sdRO.OrgLocFK and sdRO.partitionID = @PartitionId";
                 BaseSqlStatement += "\r\n INNER JOIN core.orgLoc olOrg with (nolock)";
-                BaseSqlStatement += "\r\n ON olOrg.ref = @org and sdRO.OrgLocFK = olOrg.ID and olOrg.TYPE='O' and olOrg.orgLocTypeFK = 6 and olOrg.partitionID = @PartitionId";
+                BaseSqlStatement += "\r\n ON sdRO.OrgLocFK = olOrg.ID and olOrg.TYPE='O' and olOrg.orgLocTypeFK = 6 and olOrg.partitionID = @PartitionId";
+                if (matchOrg)
+                {
+                    BaseSqlStatement += " and olOrg.ref = @org";
+                }
 
                 BaseWhereSqlStatement = @"olStaff.ref=@staff and olStaff.TYPE='L' and olstaff.partitionid = @PartitionId and core.fn_Root_OrgLoc(olStaff.ParentFK) = core.fn_Root_OrgLoc(olOrg.ID)";
 
